Picking a different default auto-naming format changes the settings at once, and nothing remembers which format was selected when the settings view model was created. Someone who tries a few formats to compare the sample names has to recall the first choice and select it again by hand. Offer a bindable action that returns to that first format, available only while the selection differs from it. Let the view also read which format that was and whether the selection has moved away from it. Edits made inside a format, such as a date pattern, stay as they are.

The selection in this view model is live. The `SelectedFormatType` setter stores the value and calls `UpdateSampleName`, and that method does two things: it rebuilds `SampleName` from the chosen format and it assigns the same format to `AutoNaming.SelectedFormat`. So looking at a preview and changing the setting are one and the same act. That is convenient for a single deliberate choice, but awkward for browsing, because each format the user looks at becomes the current default straight away.

The cause of the awkwardness is that the starting point is lost. The constructor parses `AutoNaming.SelectedFormatPropertyName` and passes the result directly into `SelectedFormatType`, keeping no other copy. After the first change of selection, the view model holds only the new value. A view has nothing to bind a "go back" button to, and it cannot tell whether the user has moved away from the initial format.

One way out would be to stop writing to the settings on every selection and wait for an explicit apply. I reject that because it changes what existing code gets. `MeasuredDataSettingViewModel` builds this object from `setting.AutoNamingSettings`, and it probably counts on that object being up to date as soon as the user picks something. Keeping the immediate write and offering a way back solves the browsing problem without altering when the settings change.

Another way would be to read `SelectedFormatPropertyName` again at the moment of going back. That looks cheap, but the name may well follow `SelectedFormat` once the latter is assigned, and I would have to check the settings class to know. If it does, the second read returns the current choice and the action does nothing. Remembering the parsed value at construction avoids the question, so I keep it in `OriginalFormatType`, with a public getter so that a view can show what the user would return to.

For the action itself I use a `DelegateCommand`, since the class already derives from Prism's `BindableBase` and the command type belongs to the same library. It needs only the `Prism.Commands` import. `RevertFormat` assigns `OriginalFormatType` to `SelectedFormatType` instead of touching the settings directly. That way the preview, the settings and the change notification all go through the one path every other selection takes, and there is no second copy of that logic to drift.

Availability comes from `IsFormatChanged`, which the `SelectedFormatType` setter recomputes after `UpdateSampleName` by comparing the selection with the original. Its own private setter tells the command to re-query only when the flag really flips. Going from one non-original format to another therefore raises nothing extra. I give it a backing field and `SetProperty`, because a view needs a notification for it, whereas `OriginalFormatType` and the command are fixed before the constructor returns and need none.

Order in the constructor matters. The setter now reads `OriginalFormatType` and may reach the command through `IsFormatChanged`, so both have to be in place before the first assignment to `SelectedFormatType`. If the original were still at the enum's default value when that assignment ran, any other stored format would be flagged as changed from the outset, and the flag's setter would then call into a command that is still null. The parse itself keeps its position relative to `AutoNaming`, and it still throws for a null or unknown name, so a bad stored name fails at construction just as it does today. I extend the comment there to state the wider requirement.

Take two members of `DataNameFormat`, A and B, with A's name stored. At present, construction selects A; choosing B makes `SampleName` B's preview and `SelectedFormat` B's object, and A is remembered nowhere. With the new behaviour the same steps give the same preview and the same settings, but `OriginalFormatType` stays A, `IsFormatChanged` becomes true and the command can execute. Running it selects A, restores A's preview, puts A's object back in the settings and turns the flag false. Choosing A by hand has exactly the same effect.

The scope is the selection only. A date pattern altered inside a format object stays altered after going back, and the preview for A reflects the pattern as it now stands. Undoing those edits would require copying the format objects, which is a larger matter, so the file comment and the command's summary both say so. The original is also fixed for the lifetime of the view model. If one instance outlives a save, going back still leads to the format from construction; the owner probably creates a fresh one each time the settings are opened, but that remains to be checked.

A test should pin down that a new instance reports no change and a command that cannot execute, including when the stored name is not the enum's first member. It should then select another format, expect the flag, the command and `AutoNaming.SelectedFormat` to follow, execute the command, and expect all three to return. Counting `CanExecuteChanged` across A to B to a third format should give one event, not two. The WPF view needs a button bound to `RevertFormatCommand` before users benefit, and that is separate work.

@@ -4,8 +4,11 @@
  * settings. Each change of selection, or of any of the five format objects, rebuilds SampleName.
  * It also writes the chosen format back into the same AutoNamingSettings object, so the settings
  * change as soon as the selection does.
+ * The format selected at construction is remembered, and RevertFormatCommand selects it again.
+ * Only the selection goes back: edits made inside a format object are kept.
  */
 using System;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.ComponentModel;
 
@@ -17,6 +20,7 @@
         private DataNameFormat _selectedFormatType;
         private AutoNamingSettings _autoNamingSettings;
         private string _sampleName;
+        private bool _isFormatChanged;
         #endregion
 
         #region Constructor
@@ -25,9 +29,14 @@
             AutoNaming = autoNamingSettings;
 
             // Enum.Parse throws if SelectedFormatPropertyName is null or names no DataNameFormat
-            // member. AutoNaming must already be assigned at this point, because the setter calls
-            // UpdateSampleName, which reads it.
-            SelectedFormatType =  (DataNameFormat)Enum.Parse(typeof(DataNameFormat), AutoNaming.SelectedFormatPropertyName);
+            // member.
+            OriginalFormatType = (DataNameFormat)Enum.Parse(typeof(DataNameFormat), AutoNaming.SelectedFormatPropertyName);
+            RevertFormatCommand = new DelegateCommand(RevertFormat, CanRevertFormat);
+
+            // AutoNaming, OriginalFormatType and RevertFormatCommand must already be assigned at
+            // this point, because the setter updates the sample name and IsFormatChanged, which
+            // use them.
+            SelectedFormatType = OriginalFormatType;
             // These handlers refresh the preview when something inside a format object changes,
             // such as a date pattern.
             AutoNaming.DateFormat.PropertyChanged += NamingFormat_PropertyChanged;
@@ -47,6 +56,7 @@
             // UpdateSampleName runs even when SetProperty finds the value unchanged.
             set { SetProperty(ref _selectedFormatType, value);
                 UpdateSampleName();
+                IsFormatChanged = _selectedFormatType != OriginalFormatType;
             }
         }
 
@@ -66,6 +76,34 @@
             get { return _sampleName; }
             set { SetProperty(ref _sampleName, value); }
         }
+
+        /// <summary>
+        /// Format type that was selected when this view model was created.
+        /// </summary>
+        /// <returns></returns>
+        public DataNameFormat OriginalFormatType { get; private set; }
+
+        /// <summary>
+        /// True while the selected format type differs from the original one.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFormatChanged
+        {
+            get { return _isFormatChanged; }
+            private set
+            {
+                if (SetProperty(ref _isFormatChanged, value))
+                {
+                    RevertFormatCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the original format type again. Edits made inside a format object are kept.
+        /// </summary>
+        /// <returns></returns>
+        public DelegateCommand RevertFormatCommand { get; private set; }
 
         public AutoNamingSettings AutoNaming
         {
@@ -88,6 +126,20 @@
             SampleName = AutoNaming.GetDataByType(_selectedFormatType).GetName(null);
             AutoNaming.SelectedFormat = AutoNaming.GetDataByType(_selectedFormatType);
         }
+
+        /// <summary>
+        ///  Go back to the original format type.
+        /// </summary>
+        private void RevertFormat()
+        {
+            // The setter also refreshes the preview and writes the format back to the settings.
+            SelectedFormatType = OriginalFormatType;
+        }
+
+        private bool CanRevertFormat()
+        {
+            return IsFormatChanged;
+        }
         #endregion
 
     }
